When registration is refused because a value is already in use, the page shows one catch-all alert, "The username or  the email or both are been used from another user". The user cannot tell whether to change the username, the email or both, and has to guess and resubmit. The page should say exactly which value is taken: the username, the email, or both. It should also clear only the offending field and put the cursor there, so the user can correct it. Empty-field, invalid-email and successful registrations must behave exactly as they do now.

Button1_Click runs two lookups before it decides anything. The first runs whatever select SqlDataSource1 already carries, which is probably the username check. The second swaps SelectCommand for the email query and binds SearchEmail. Each lookup leaves a marker. username_usedby and email_usedby hold the first column of the first matching row, or "" when the catch fires because dat[0] has no row. The insert happens only when both markers are empty. Otherwise the handler falls into a single else branch that shows one fixed alert.

That else branch is the gap. By then the handler already knows which marker is non-empty, and then it throws that knowledge away. If someone picks a free username but an email that is already registered, they see the same text as someone whose username is taken. They then have to guess which field to change.

I considered moving the wording into Register1, but the comment above its construction says Register1 only tests the values and the handler chooses which alert to show. Register1 also never sees the markers. So the choice belongs on the page. I'll add a small private method, ShowTakenMessage, next to the click handlers. It derives two booleans from the markers and shows one of three messages. The else branch will call it. This keeps Button1_Click about the same size, keeps the existing insert path untouched, and puts the clearing and focusing of controls in one place. TextBox1 and TextBox3 are already read in the handler, so writing their Text and calling Focus on them stays within what the page already uses.

The method can rely on one invariant. It is reached only from the else of `email_usedby.Equals("") && username_usedby.Equals("")`, so at least one marker is non-empty. That means the final else, the email-only case, is correct without a third test. With both taken it clears both fields and focuses the username box, the first one in the form. With only one taken it clears just that field and keeps the other. Say the username is free and the email is taken: the user keeps the username they typed and only retypes the email. TextBox2 is not touched. The password is neither the reason for the refusal nor something the message talks about.

Here is a concrete case. Take an existing account using "nikos" and submit username "nikos", a fresh email "new@example.org" and a non-empty password. Both checks and isValidEmail pass, username_usedby is non-empty and email_usedby is "". Today the alert is "The username or  the email or both are been used from another user" and all three boxes keep their text. With the method, the alert is "The username is used by another user", TextBox1 is emptied and focused, and TextBox3 still holds new@example.org. If instead both lookups hit, the alert becomes "The username and the email are both used by another user" and both fields are cleared.

Some things stay exactly as they are. The validation branches do not move, so an empty password still gives "A field of form is empty or null" and a bad address still gives "Email not valid". Button2 still redirects to Login.aspx. A free username and email still insert the PasswordHash.Create output and redirect to Login.aspx. The lookups themselves are unchanged, including the order that requires the username select to run before SelectCommand is replaced. The old combined alert text is no longer shown anywhere. That is the point of the task, but any check that expects it would probably have to switch to the new texts.

One edge case is when both markers come from the same existing account, meaning someone tries to re-register the same pair. The "both" message covers that case accurately enough without comparing the markers. Comparing them would rest on what the first column of each query holds, and I'd rather not depend on that. I'll also extend the comment on the username lookup. Its markers now decide the wording of the refusal as well as whether to insert, and the comment should say so.

Tests should pin down three refusals. A taken username with a new email gives the username message, and the email box keeps its value. A new username with a taken email gives the email message. Resubmitting an existing user's own username and email gives the combined message. The existing empty-password and successful-registration cases should keep passing unchanged.

@@ -40,7 +40,8 @@
 
             // Runs the select already configured on SqlDataSource1 for the username check, so it
             // must come before SelectCommand is replaced below. A row means the name is taken; no
-            // row throws on dat[0] and leaves the marker empty.
+            // row throws on dat[0] and leaves the marker empty. Both markers also decide which
+            // message is shown when the registration is refused.
             dat = (DataView)SqlDataSource1.Select(DataSourceSelectArguments.Empty);
             try
             {
@@ -91,7 +92,8 @@
                 }
                 else
                 {
-                    Message.Show(this, "The username or  the email or both are been used from another user");
+                    // At least one lookup found a row; say which value is taken.
+                    ShowTakenMessage();
                 }
 
             }
@@ -104,6 +106,35 @@
                 Message.Show(this, "A field of form is empty or null");
             }
             
+        }
+
+        /// <summary>
+        /// Shows which of the submitted values is already used and clears that field,
+        /// so the user only has to retype what is taken.
+        /// </summary>
+        private void ShowTakenMessage()
+        {
+            bool usernameTaken = !username_usedby.Equals("");
+            bool emailTaken = !email_usedby.Equals("");
+            if (usernameTaken && emailTaken)
+            {
+                Message.Show(this, "The username and the email are both used by another user");
+                TextBox1.Text = "";
+                TextBox3.Text = "";
+                TextBox1.Focus();
+            }
+            else if (usernameTaken)
+            {
+                Message.Show(this, "The username is used by another user");
+                TextBox1.Text = "";
+                TextBox1.Focus();
+            }
+            else
+            {
+                Message.Show(this, "The email is used by another user");
+                TextBox3.Text = "";
+                TextBox3.Focus();
+            }
         }
 
         protected void Button2_Click(object sender, EventArgs e)
